AuthSessionParticipants renders a group of participant cards, but its caller can only set attributes on the outer div. The cards inside never get any, although a single card rendered through AuthSessionParticipant can be given an id, a class or a data attribute. A page therefore cannot mark one participant in a group for styling or scripting without building the wrapper itself. Let a caller of AuthSessionParticipants optionally choose extra attributes for each card according to its login, including cards for null logins. Existing calls must keep compiling and must render exactly what they render today.

AuthSessionParticipants takes the logins and one attributes object. That object describes the outer div only. Inside the foreach, each card is rendered with AuthSessionParticipant(helper, login, null), so the third argument, which carries a card's attributes, is always null. The file's header comment says the same: the inner cards get no extra attributes. The gap is therefore in the group method alone, because the single-card method already has a parameter for exactly this purpose.

The need is realistic for this program. The pre-shift photo page renders one card with the id "current-participant" and then the other logins as a group whose wrapper has the id "participants". The first card can be addressed by a script or a style rule because it has its own attributes. If the page wanted to single out one of the other logins, it would have to write the wrapper div itself and loop over the single-card method, which repeats the work that AuthSessionParticipants exists to do.

The simplest extension would be one dictionary applied to every card. I decide against it because the most obvious attribute, id, must be unique in a document, and a shared dictionary would repeat it on each card. It also could not mark just one participant. A function from LoginResult to IDictionary<string, object> covers both needs: it can return different values per login, and a caller who wants the same class everywhere can return the same dictionary each time.

For the return type I choose IDictionary<string, object> rather than object. The wrapper's attributes parameter is an object that goes through HtmlHelper.AnonymousObjectToHtmlAttributes, which reads the properties of whatever it receives. Given a dictionary, that conversion would pick up properties of the dictionary such as Count instead of its entries. The single-card method is already called with a dictionary elsewhere in the program, so using the same type lets the result pass straight through without conversion. A caller who prefers an anonymous object can call that public helper inside the function.

The new parameter belongs on a separate four-parameter overload. The existing three-parameter signature stays and forwards with null for the function, so current calls bind to the same method as before, including ones already compiled. An optional parameter on the existing method would keep source compatibility but would change the compiled signature. Func needs the System namespace, so the file has to import it. The header comment also has to change, because its statement about the inner cards is no longer true for every call.

Take two logins, A and B, with the wrapper attributes new { id = "participants" }. Today both cards are rendered with null as their attributes, and nothing the caller passes can alter that. With a function that returns a dictionary holding "id" and "participant-a" for A and null for B, the card for A is rendered with that dictionary, while B is still rendered with null. If the three-parameter overload is called with the same logins, the function is null, cardAttributes stays null for both, and both calls to AuthSessionParticipant receive the same arguments as today.

The sequence may contain a null login, and such an entry already reaches the single-card method. I pass it to the function as well, so that an anonymous card can also be marked. The consequence is that a function which reads login.Worker without checking login fails on such an entry, so the comment on the overload should say that login can be null. The function runs once per card, in sequence order, after the wrapper's start tag has been written. An empty sequence never calls it and still gives an empty wrapper. How a supplied class combines with the card's own classes is decided in the single-card method; it probably treats these attributes like those of any other caller, but that is worth confirming.

Tests should compare the output of the three-parameter overload with that of the new one given a null function, and expect identical text. Another test should use a function that returns attributes for one login only, and check that they appear on that card and neither on its neighbour nor on the wrapper. A third should include a null login and check that the function receives it. Finally, an empty sequence should produce just the wrapper's start and end tags without any call to the function.

@@ -3,10 +3,12 @@
  * in the four-argument AuthSessionParticipant. A null login gives an anonymous card with the
  * default localized name title and no photo. A login with a worker fills in the name, the
  * comma-joined professions, an evidence photo and a data-id. AuthSessionParticipants wraps one
- * card per login in an outer div that carries the given attributes; the inner cards get no extra
- * attributes.
+ * card per login in an outer div that carries the given attributes. The inner cards get extra
+ * attributes only when the caller passes a function that chooses them for each login; without
+ * that function they get none.
  */
 extern alias webpages;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
@@ -40,6 +42,24 @@
 
         public static void AuthSessionParticipants(this HtmlHelper helper, IEnumerable<LoginResult> logins, object attributes)
         {
+            // Without a function no card gets extra attributes.
+            AuthSessionParticipants(helper, logins, attributes, null);
+        }
+
+        // attributes go on the outer div, as in the overload above. participantAttributes is called
+        // once per card, in the order of logins, and returns the extra attributes of that card, or
+        // null for none. Its argument is null for an anonymous card, so it must not read the login
+        // without a check. An id has to differ from card to card to stay unique in the page.
+        //
+        // For example, this marks a single participant of the group:
+        //
+        //     Html.AuthSessionParticipants(logins, new { id = "participants" },
+        //         login => login == selected
+        //             ? new Dictionary<string, object> { { "class", "selected" } }
+        //             : null);
+        public static void AuthSessionParticipants(this HtmlHelper helper, IEnumerable<LoginResult> logins, object attributes,
+            Func<LoginResult, IDictionary<string, object>> participantAttributes)
+        {
 
             TextWriter writer = helper.ViewContext.Writer;
 
@@ -51,7 +71,13 @@
             // wrapper div.
             foreach (LoginResult login in logins)
             {
-                AuthSessionParticipant(helper, login, null);
+                IDictionary<string, object> cardAttributes = null;
+                if (participantAttributes != null)
+                {
+                    // Null logins are passed on too, so that anonymous cards can be marked as well.
+                    cardAttributes = participantAttributes(login);
+                }
+                AuthSessionParticipant(helper, login, cardAttributes);
             }
             writer.Write(tag.ToString(TagRenderMode.EndTag));
         }
